The player's current quest is always the first one they took, even when that quest is already finished and others are still open. Players should be able to choose which of their open quests counts as current, and to drop that choice again. The choice should apply only while that quest is listed and unfinished; otherwise the current quest is the first one, as it is today.

getCurrentQuest decides purely by position: it returns listQuestPlayer[0] when the list has anything in it, and null otherwise. Neither the state of that quest nor any wish of the player plays a part. A player who has taken quests with ids 3 and 7, in that order, gets 3 as the current quest however much they care about 7, and still gets 3 if it is cleared but remains in the list. The controller holds no record of a preference, so there is nothing the getter could consult.

I want to keep that preference in a private field beside the lists and let getCurrentQuest consult it before falling back to the first entry. Moving the chosen quest to the front of listQuestPlayer would need no field, but the list is public and other code walks it: TownNPC iterates it and passes each quest's checkIfCompleted result to setCurrentOrder. Reordering could therefore change the sequence in which quests are checked, and it would lose the order in which they were taken. Skipping finished quests in the getter is another possibility, but it changes the answer for everyone who never chooses anything, and it still gives the player no say.

The choice has to be compared by id and not by reference. A scene change can put another Quest object with the same id into the list, and a reference comparison would then silently forget the choice. Looking the quest up in the list each time also means the getter returns the object that is listed now, not the one that was handed in earlier. Because the check happens on every read, no event method has to reset anything: once the chosen quest is cleared, the lookup fails and the first entry is returned again. The same holds when StartTown clears listQuestPlayer, which then gives null as before. If a quest with the chosen id is listed again afterwards, the choice takes effect again, which seems the sensible reading of a preference.

Selecting returns a bool, so a caller can tell when a quest was refused for being finished or not taken; a refusal leaves the earlier choice in place. Passing null is accepted and goes back to the default. With ids 3 and 7 both open, choosing 7 makes getCurrentQuest return 7 where it returns 3 today; when 7 is cleared the result is 3 again. Choosing an id 9 that is not listed returns false and changes nothing.

Tests should pin down that without a choice the first entry is returned and an empty list gives null, then the cases above: a valid choice, a refused one, a chosen quest that becomes cleared, a reset with null, and a listed object replaced by another with the same id. The state comparison reads infoQuest, so test quests need a record; listed quests probably always have one, since taking a quest depends on its state.

@@ -36,6 +36,12 @@
         public List<Quest> listQuest;
         public List<Quest> listQuestPlayer;
 
+        /// <summary>
+        /// Quest chosen through selectCurrentQuest, or null. Only its id is compared, because a
+        /// scene change can put another object with the same id in the list.
+        /// </summary>
+        private Quest _selectedQuest = null;
+
 
 
         public QuestController() {
@@ -87,11 +93,43 @@
         }
 
         /// <summary>
-        /// The first quest added counts as current; returns null when the player has none.
+        /// The chosen quest counts as current while it is listed and unfinished, otherwise the
+        /// first quest added; returns null when the player has none.
         /// </summary>
         public Quest getCurrentQuest()
         {
+            Quest selected = _selectedQuest != null ? findOpenQuestPlayer(_selectedQuest) : null;
+            if (selected != null)
+            {
+                return selected;
+            }
             return listQuestPlayer.Count > 0 ? listQuestPlayer[0] : null;
+        }
+
+        /// <summary>
+        /// Chooses the current quest; null drops the choice. Returns false, keeping the earlier
+        /// choice, when the player has no unfinished quest with that id.
+        /// </summary>
+        public bool selectCurrentQuest(Quest quest)
+        {
+            if (quest != null && findOpenQuestPlayer(quest) == null)
+            {
+                return false;
+            }
+            _selectedQuest = quest;
+            return true;
+        }
+
+        private Quest findOpenQuestPlayer(Quest quest)
+        {
+            foreach (Quest questTemp in listQuestPlayer)
+            {
+                if (questTemp.id == quest.id && questTemp.infoQuest.state != ((int)(Quest.QuestState.CLEARED)).ToString())
+                {
+                    return questTemp;
+                }
+            }
+            return null;
         }
 
         /// <summary>
